The five transmit bus addresses of the MiniLan485 V31 configuration can only be reached one property at a time. Code that holds an address number, or wants to go through all five, has to write its own branch over TxBusAddr1 to TxBusAddr5, and each copy can mix up two of them. We want the configuration itself to read and write a transmit address by its number, 1 to 5 as in the property names, and to say how many there are. Any other number must be rejected with an out-of-range argument error. The existing properties, their order and their stored values must stay as they are.

The class is a flat set of configuration properties. Each transmit address is a property of its own, and its accessors hand a lambda naming that property to ReadProperty and WriteProperty, as TxBusAddr5 does with () => TxBusAddr5. That suits code that knows at compile time which address it wants. It does not help code that has the number in a variable, because nothing in the class connects the number 3 with TxBusAddr3.

The need follows from the numbering. The five addresses are the same kind of thing, differ only by the digit in their name and their Order value, and invite a loop. Today a caller who wants to fill them from a list, or look through them, has to write a five-way branch or five separate statements. A slip there, such as writing the fourth value to TxBusAddr3, compiles without complaint because every property has the type IpAddr. The mapping belongs next to the properties, once.

I will add a pair of methods, GetTxBusAddr and SetTxBusAddr, each taking the number and switching to the matching property, plus a public constant TxBusAddrCount with the value 5 so that a loop has a bound to use. Both methods go through the existing properties and never call ReadProperty or WriteProperty themselves. Whatever those two do on a read or a write therefore happens exactly as if the caller had used the named property.

An indexer or a property returning an array would read more nicely, but I don't want either here. The properties carry Order attributes, so the configuration is probably inspected by reflection somewhere, and a further public property without an Order value could turn up as an extra setting. Methods and a constant are not properties, so they stay clear of that. An array would also raise the question of whether writing to an element changes the configuration, and with a plain copy it would not. Building the property name from the number is no better: the accessors pass lambdas, and a name put together at run time loses the compiler's check.

Numbers start at 1, because that is what the names say. Zero-based numbers would make 0 mean TxBusAddr1, which is the very kind of confusion this is meant to remove. So SetTxBusAddr(3, a) does what TxBusAddr3 = a does, and GetTxBusAddr(5) returns what TxBusAddr5 returns. Under the present lines neither call exists, and a caller holding 3 or 5 in a variable must branch by hand.

The edge cases are the numbers outside the range. GetTxBusAddr(0) and SetTxBusAddr(6, a) both throw an ArgumentOutOfRangeException that carries the offending number and the message that the transmit address number must be from 1 to 5. Returning a default address or silently ignoring the write would hide an off-by-one loop, and the result would be a device configured with one address missing. Both methods share one small helper for the exception, so the text cannot drift apart, and the upper limit in it comes from the constant. The exception type needs the System namespace, hence one more using directive. The address value itself is passed on untouched; I add no check on it, since the properties impose none in their accessors.

Existing callers are not affected. The configuration creators build this class and bind each property they use through a lambda such as () => config.TxBusAddr1 to its own SNMP index, and those lambdas still need the named properties, which keep their names, types, accessors and Order values. EthernetMiniLan485V37Config inherits the new members. It still has to be checked that it has no members of the same names, though a clash would only bring a hiding warning.

The weak point of a switch is that it has to be kept in step with the properties and the constant. If someone adds a sixth address and forgets the methods, number 6 is still rejected, which at least fails loudly. I leave a short comment where the transmit addresses begin, since that is where such a change would start, and I extend the description at the top so that it mentions access by number and says that these members have no Order value.

A test should write five different addresses by number, running from 1 to TxBusAddrCount, and read each one back through its named property, then do the reverse. Using distinct values matters, because equal ones would not reveal two swapped cases. It should also pin down that 0 and 6 throw for both reading and writing, and that a rejected write leaves all five addresses unchanged.

@@ -3,14 +3,19 @@
  * EthernetLan485V9Config's nine transmit addresses, flags or segment. It declares a bus port, a
  * client port and address, one receive address and five transmit addresses. Each carries an Order
  * value from 10 to 90 in steps of 10. EthernetMiniLan485V37Config derives from it and places its
- * own members between these values.
+ * own members between these values. The transmit addresses can also be read and written by number,
+ * 1 to TxBusAddrCount, with GetTxBusAddr and SetTxBusAddr; these members carry no Order value.
  */
 namespace IXNEREN.Simuland4.Devices
 {
+    using System;
     using System.Linq.Expressions;
 
     public class EthernetMiniLan485V31Config : EthernetBusBaseConfig
     {
+        /// <summary>Number of transmit addresses, and the highest valid transmit address number.</summary>
+        public const int TxBusAddrCount = 5;
+
         [ValueMinValue(0), ValueMaxValue(65000)]
         [Order(10)]
         public int TcpPortBus
@@ -42,6 +47,7 @@
             set => WriteProperty(() => RxBusAddr, value);
         }
 
+        // Keep TxBusAddrCount, GetTxBusAddr and SetTxBusAddr in step with the TxBusAddr properties.
         [Order(50)]
         public IpAddr TxBusAddr1
         {
@@ -76,5 +82,41 @@
             get => (IpAddr)ReadProperty(() => TxBusAddr5);
             set => WriteProperty(() => TxBusAddr5, value);
         }
+
+        /// <summary>Reads a transmit address by its number; 1 is TxBusAddr1.</summary>
+        public IpAddr GetTxBusAddr(int number)
+        {
+            switch (number)
+            {
+                case 1: return TxBusAddr1;
+                case 2: return TxBusAddr2;
+                case 3: return TxBusAddr3;
+                case 4: return TxBusAddr4;
+                case 5: return TxBusAddr5;
+                default: throw InvalidTxBusAddrNumber(number);
+            }
+        }
+
+        /// <summary>Writes a transmit address by its number; 1 is TxBusAddr1.</summary>
+        public void SetTxBusAddr(int number, IpAddr value)
+        {
+            switch (number)
+            {
+                case 1: TxBusAddr1 = value; break;
+                case 2: TxBusAddr2 = value; break;
+                case 3: TxBusAddr3 = value; break;
+                case 4: TxBusAddr4 = value; break;
+                case 5: TxBusAddr5 = value; break;
+                default: throw InvalidTxBusAddrNumber(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException InvalidTxBusAddrNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "The transmit address number must be from 1 to " + TxBusAddrCount + ".");
+        }
     }
 }
